Converters that pass a binding culture to getDouble or getDateTime can get wrong values when the thread runs in another culture. With a German thread and an en-US binding, a decimal or float of 1.5 comes back as 15, and a DateTimeOffset for 4 March becomes 3 April or fails to parse.

A value that is already a number or a moment in time should keep its meaning whatever the two cultures are. A DateTimeOffset should give that exact moment in local time. Real text must still be read in the given culture, and calls without a culture must keep their numeric results.

The fault sits in how getDouble and getDateTime handle a value that is neither one of the directly recognised types nor a string. Both take its text with a plain ToString() and parse that text with the culture argument. ToString() without arguments writes in the culture of the running thread, while the parse reads in the culture the caller handed over. When the two agree, nothing shows. When they differ, the separators swap roles between writing and reading, and the value that comes out is not the value that went in.

This matters for value converters in particular, because WPF hands a converter the binding's culture, which follows the element's Language and is en-US unless somebody sets it. A machine with German regional settings therefore easily ends up with a German thread and an en-US argument. A converter that forwards its culture, as the parameter invites it to, is the one that gets hurt.

Take 1.5m with a de-DE thread and en-US passed in. Today getDouble has no case for decimal, so it produces "1,5" and parses that with NumberStyles.Any. In en-US the comma is a group separator, .NET does not insist on groups of three, and the result is 15. The opposite pairing fails the same way: an en-US thread writes "1.5", and a de-DE parse takes the point for a group separator and also returns 15. No exception and no null warns the converter, so a size or an opacity is simply ten times too large.

For dates the outcome depends on the day. A DateTimeOffset of 4 March 2024 is written on a de-DE thread as "04.03.2024" followed by time and offset, and an en-US parse reads month first, so it yields 3 April. For 25 March the same route finds no month 25 and throws a FormatException. An error that is silent in the first twelve days of a month and loud afterwards is an unpleasant one to track down.

The simplest remedy would be to parse everything that is not a string in the current culture. That would fix the mismatch, but it would leave the outcome tied to thread state for no reason, and the parse call would need two different cultures depending on the input. I prefer to write the text in the same culture that will read it. A small private helper does that: if the value is IFormattable it formats with the given culture, otherwise it falls back to plain ToString(). Both fallbacks use it, so the writing and the reading side cannot drift apart again.

For the remaining built-in numeric types I go one step further and settle them before the general fallback. sbyte and ulong are returned just as ushort already is, since they convert to double implicitly and text adds nothing but a possible disagreement over the negative sign. That also matches the file's own description, which says the helpers decide by runtime type first.

float and decimal deserve more care. The tempting move is to return a float by implicit widening like the integers, but 0.1f widened to double is 0.10000000149011612, whereas today's trip through text gives 0.1 whenever the cultures agree. A binding that compares against 0.1 would then stop matching. So these two keep their trip through text, only written and read in the invariant culture. With that, 1.5m and 1.5f give 1.5 for every pairing of thread and argument, and 0.1f still gives 0.1.

For DateTimeOffset I take LocalDateTime instead of formatting at all. Parsing text that carries an offset already converts the moment to local time, so the meaning is the same when the cultures agree. One difference is worth stating: the default text stops at whole seconds, so a fraction of a second is lost today and survives afterwards. I count that as part of keeping the exact moment, but a caller testing for equality could notice it.

Null needs a deliberate look. Convert.ToString with a provider would be a ready-made alternative to the helper, but it turns null into an empty string, so a null parameter to getDateTime would move from a NullReferenceException to a FormatException. The helper calls ToString() on anything that is not IFormattable, null included, so that exception stays what it is. In getDouble the question does not arise, because null has already been answered with 0 before any text is made.

Strings are not IFormattable, so they pass through the helper untouched and are read in the given culture exactly as now; "1,5" with de-DE is still 1.5 and with en-US still 15. That second result is a consequence of the permissive number style, and it is the caller's text, so I leave it alone. The word "today" is also recognised before any of this and stays as it is.

TrueIf calls getDouble(value) and getDateTime(parameter) without a culture. There a null culture means the current one for both formatting and parsing, so the general fallback behaves as before, and a decimal or float gives the same number through invariant text as through matching current-culture text. No signature changes, so no caller has to follow. The header comment should state the new rule, since it describes the text fallback.

Tests should set the thread culture explicitly and restore it afterwards, otherwise they prove nothing on an en-US machine. I would pin 1.5m and 1.5f with de-DE against en-US and the reverse, 0.1f giving exactly 0.1, a negative sbyte, and a large ulong. For dates, 4 March and 25 March as DateTimeOffset should both equal their LocalDateTime, including one value with milliseconds. Alongside those, a string such as "1,5" under both cultures guards against the fix reaching into genuine text.

@@ -1,7 +1,9 @@
 /*
  * Turns loosely typed binding values and converter parameters into bool, string, double, int, enum
  * or DateTime for value converters. Each helper is stateless: it decides by runtime type first,
- * then falls back to parsing the value's text. They differ in what they return for null,
+ * then falls back to parsing the value's text. When a helper is given a culture, a value that is
+ * not text yet is written out in that same culture before it is parsed, so the culture of the
+ * running thread cannot change the result. The helpers differ in what they return for null,
  * DependencyProperty.UnsetValue and unparsable text, so pick the one whose edge cases fit the
  * binding.
  */
@@ -56,6 +58,15 @@
             return Convert.ToString(value).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Built-in numbers keep their value whatever the culture is. Text is parsed in the given
+        /// culture, and so is the text of any other type. Returns null if that text is not a
+        /// number.
+        /// </summary>
+        /// <param name="value">The binding value or converter parameter.</param>
+        /// <param name="culture">
+        /// The culture that text is read in; null means the current culture.
+        /// </param>
         public static double? getDouble(object value, CultureInfo culture = null)
         {
             // UnsetValue (no value yet) gives null, while an actual null gives 0, so callers can
@@ -96,6 +107,22 @@
             {
                 return _us;
             }
+            if (value is sbyte _sb)
+            {
+                return _sb;
+            }
+            if (value is ulong _ul)
+            {
+                return _ul;
+            }
+            if (value is float || value is decimal)
+            {
+                // Widening a float directly would turn 0.1f into 0.10000000149011612, so these
+                // two go through their text. Writing and reading it in the invariant culture
+                // keeps a decimal separator from being taken for a thousands separator.
+                string numberText = getText(value, CultureInfo.InvariantCulture);
+                return double.Parse(numberText, CultureInfo.InvariantCulture);
+            }
 
             if(value is string strValue && !string.IsNullOrWhiteSpace(strValue))
             {
@@ -116,7 +143,7 @@
                 // NumberStyles.Any allows thousands separators, currency symbols and exponents, so
                 // with an en-US culture '$1,234.5' parses as 1234.5. A null culture means the
                 // current culture, and unparsable text returns null.
-                if (Double.TryParse(value?.ToString(), NumberStyles.Any, culture, out var doubleValue))
+                if (Double.TryParse(getText(value, culture), NumberStyles.Any, culture, out var doubleValue))
                 {
                     return doubleValue;
                 }
@@ -171,6 +198,25 @@
             return (Enum)Enum.Parse(value.GetType(), value.ToString());
         }
 
+        /// <summary>
+        /// Writes a value out in the culture its text is going to be parsed in. A plain ToString()
+        /// would use the culture of the running thread, which can differ from the binding's.
+        /// Strings come back unchanged, and a null culture means the current culture.
+        /// </summary>
+        private static string getText(object value, CultureInfo culture)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, culture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns a DateTime as it is and a DateTimeOffset as the same moment in local time.
+        /// Anything else is parsed from its text in the given culture, where null means the
+        /// current culture; text that is not a date throws FormatException.
+        /// </summary>
         internal static DateTime getDateTime(object parameter, CultureInfo culture = null)
         {
             if (parameter is DateTime _dt)
@@ -183,7 +229,13 @@
             {
                 return DateTime.Now.Date;
             }
-            return DateTime.Parse(parameter.ToString(), culture);
+            if (parameter is DateTimeOffset _dto)
+            {
+                // Going through text could swap day and month between two cultures, and would
+                // drop fractions of a second.
+                return _dto.LocalDateTime;
+            }
+            return DateTime.Parse(getText(parameter, culture), culture);
         }
     }
 }
